On the projections criteria screen, a decision date or quote date that has been picked cannot be taken back by itself. A radio group offers no way to uncheck a choice, so the only way out is Clear Criteria, which also throws away the other group's choice. Give each date group its own small Clear button beneath its label. Pressing it should uncheck that group, remove just that date condition from the SQL shown, and keep the other group's choice. Clear Criteria, Run Query and every existing date option should behave as they do today.

The control holds two radio groups, one for the decision date and one for the quote date, and each choice becomes a text fragment that goes into the SQL in TextBox1. Picking a different option swaps the fragment, but nothing lets the user go back to having no condition on just one of the two dates. The one reset on offer is Button2, whose handler calls clearCriteria, and that resets the selections and fragments together. Someone who has set both dates and wants to widen one of them has to start over and pick the other again.

A button alone would not solve this, because of how the ValueChanged handlers treat an empty selection. The comment on the quote-date handler says it outright: a value with no branch, such as null after the selection is cleared, leaves jQuoteDate unchanged before the rebuild. So if I only unchecked the group, the radio buttons would look empty while the SQL still carried the old condition. That is worse than having no button, since the screen would contradict the query that Run Query sends.

The decision-date handler has the same shape. Suppose the user picks Today. The value is "Today", the first test matches, and jDecisionDate becomes "DecisionDate = CONVERT (datetime, CONVERT (varchar(11), GETDATE())) AND ". If the group is then unchecked, the value read as a string is null, the comparison with "Today" is false, and no other branch is meant for an empty value. The fragment keeps its text and the rebuilt query still limits rows to today's decision date.

I therefore fix the handlers first and let the buttons rely on them. Each handler gets a leading branch that asks whether the value, read as a string, is null or empty, and if so sets its own fragment to an empty string. The existing test for "Today" becomes the next link in the chain, so the other options are reached as before. With the same example, unchecking the decision group now turns jDecisionDate into "", while jQuoteDate is not touched and its condition survives the rebuild.

An ordinary choice must give the same result as now. With "Today" as the value, the new first test is false, the following one is true, and jDecisionDate receives exactly the same text. The header comment describes fragments that end in " AND " and a join that trims the last connector, so an empty string is a safe contribution: it adds neither a condition nor a stray connector. The division and salesperson filters mentioned there are not part of either fragment and stay where they are.

I considered testing CheckedIndex against -1 inside the handlers, because the buttons set that property. I prefer the value, since the handlers already decide everything from it and I don't want to depend on whether the index is updated before or after the event is raised. Reading it with "as string" also covers a cleared value that arrives as something other than null, such as DBNull, because the cast gives null for any object that is not a string.

Another way would be an extra radio item in each group meaning no filter. That would put one more entry into option sets that already hold many, probably forcing a new size and layout, and on the quote side it would be easy to confuse with Any Time, which requires a quote date to be present. I also thought about having the click handlers empty the fragment and call BuildSubClause themselves. That would leave the ValueChanged handlers with their stale-fragment behaviour and put the same responsibility in two places.

With the handlers corrected, each click handler needs only to set CheckedIndex to -1 on its own group. The change of value raises ValueChanged, which empties the fragment and rebuilds the text. If nothing is checked in the group, the value does not change, so the event probably does not fire and TextBox1 is left alone. That suits users who are allowed to edit the SQL by hand, because a needless press should not wipe their text. When a choice really is cleared, the rebuild replaces hand edits, just as any other radio change does.

The buttons sit under the group labels, in the free strip to the left of the option sets: 72 by 24 at x 8, with y 27 for the decision group and y 162 for the quote group. They share tab indexes 571 and 573 with the labels, which take no focus, so tabbing should go from a group to its own Clear button without renumbering the other controls. Both show the text Clear, so I give each an AccessibleName that says which date it belongs to.

I decided against disabling a button while its group is empty. A button that disables itself during its own click hands focus to the next control in tab order, and after the quote-date button that could well be Run Query. A second press of the space bar could then launch a query the user did not mean to run. A button that stays enabled and does nothing on an empty group is simpler and safer.

Elsewhere little has to move. The control is created with a parameterless constructor and handed to a tool window titled "Projections", and that keeps working because the constructor's signature is untouched. The two new fields and click handlers are private. The quote-date handler's comment has to change because it documents the very behaviour I am replacing, and the header should mention the per-group buttons next to clearCriteria. Clear Criteria still ends with both groups unchecked and both fragments empty; emptying them slightly earlier, while the groups are being unchecked, does not alter that end state.

A test should choose a value in both groups, clear the decision group, and check that the decision condition is gone from TextBox1 while the quote condition is still there, then do the same the other way round. It should also clear both groups one after the other and confirm that the text ends in a complete condition with no dangling connector. One more case is worth pinning down: clear a group, pick Today again, and expect the same fragment as the first time. Button placement and tab order are best checked by eye on the running form.

@@ -4,7 +4,8 @@
  * fragment ending in " AND " and calls BuildSubClause. That method joins the fragments with the
  * corporate-division and salesperson filters, trims the last connector and rewrites TextBox1. The
  * constructor must run first so CorpDivQuery and UserManagerOf exist; clearCriteria resets
- * selections and fragments, then rebuilds. Run Query sends TextBox1's text, possibly hand-edited,
+ * selections and fragments, then rebuilds. The Clear button under each date label unchecks that
+ * group and empties only its fragment. Run Query sends TextBox1's text, possibly hand-edited,
  * to a pivot or standard window and closes the parent form.
  */
 using DevExpress.XtraEditors;
@@ -53,6 +54,8 @@
         internal UltraOptionSet optDecision;
         internal Infragistics.Win.Misc.UltraLabel UltraLabel23;
         private UltraCheckEditor chkPivotGrid;
+        private UltraButton btnClearDecision;
+        private UltraButton btnClearQuoteDate;
 
         /// <summary>
         /// Base statement; once BuildSubClause appends " WHERE " it keeps it until clearCriteria
@@ -105,6 +108,10 @@
             optDecision.ValueChanged += new EventHandler(OptDecisionDate_ValueChanged);
             UltraLabel23 = new Infragistics.Win.Misc.UltraLabel();
             chkPivotGrid = new UltraCheckEditor();
+            btnClearDecision = new UltraButton();
+            btnClearDecision.Click += new EventHandler(BtnClearDecision_Click);
+            btnClearQuoteDate = new UltraButton();
+            btnClearQuoteDate.Click += new EventHandler(BtnClearQuoteDate_Click);
             ((System.ComponentModel.ISupportInitialize)TextBox1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)optQuoteDate).BeginInit();
             ((System.ComponentModel.ISupportInitialize)optDecision).BeginInit();
@@ -289,6 +296,26 @@
             chkPivotGrid.TabIndex = 577;
             chkPivotGrid.Text = "Use Pivot Grid";
             // 
+            // btnClearDecision
+            // 
+            btnClearDecision.AccessibleName = "Clear Decision Date";
+            btnClearDecision.Location = new Point(8, 27);
+            btnClearDecision.Margin = new Padding(4, 3, 4, 3);
+            btnClearDecision.Name = "btnClearDecision";
+            btnClearDecision.Size = new Size(72, 24);
+            btnClearDecision.TabIndex = 571;
+            btnClearDecision.Text = "Clear";
+            // 
+            // btnClearQuoteDate
+            // 
+            btnClearQuoteDate.AccessibleName = "Clear Quote Date";
+            btnClearQuoteDate.Location = new Point(8, 162);
+            btnClearQuoteDate.Margin = new Padding(4, 3, 4, 3);
+            btnClearQuoteDate.Name = "btnClearQuoteDate";
+            btnClearQuoteDate.Size = new Size(72, 24);
+            btnClearQuoteDate.TabIndex = 573;
+            btnClearQuoteDate.Text = "Clear";
+            // 
             // ctlProjectionsCriteria
             // 
             AutoScaleMode = AutoScaleMode.None;
@@ -300,6 +327,8 @@
             Controls.Add(UltraLabel22);
             Controls.Add(optDecision);
             Controls.Add(UltraLabel23);
+            Controls.Add(btnClearDecision);
+            Controls.Add(btnClearQuoteDate);
             Name = "ctlProjectionsCriteria";
             Size = new Size(490, 413);
             ((System.ComponentModel.ISupportInitialize)TextBox1).EndInit();
@@ -427,13 +456,18 @@
 
 
         /// <summary>
-        /// Maps the chosen DataValue to a SQL condition on QuoteDate using server date functions; a
-        /// value with no branch, such as null after the selection is cleared, leaves jQuoteDate
-        /// unchanged before the rebuild.
+        /// Maps the chosen DataValue to a SQL condition on QuoteDate using server date functions. A
+        /// cleared selection empties jQuoteDate, so the rebuild drops the quote-date filter; any
+        /// other value with no branch leaves jQuoteDate unchanged.
         /// </summary>
         private void OptQuoteDate_ValueChanged(object sender, EventArgs e)
         {
-            if (optQuoteDate.Value as string == "Today")
+            if (string.IsNullOrEmpty(optQuoteDate.Value as string))
+            {
+                // Nothing is checked, so the previous condition must not linger in the query.
+                jQuoteDate = "";
+            }
+            else if (optQuoteDate.Value as string == "Today")
             {
                 // Converting GETDATE through varchar(11) drops the time of day, so this matches
                 // QuoteDate values equal to today's date at midnight.
@@ -504,7 +538,12 @@
         /// </summary>
         private void OptDecisionDate_ValueChanged(object sender, EventArgs e)
         {
-            if (optDecision.Value as string == "Today")
+            if (string.IsNullOrEmpty(optDecision.Value as string))
+            {
+                // Nothing is checked, so the previous condition must not linger in the query.
+                jDecisionDate = "";
+            }
+            else if (optDecision.Value as string == "Today")
             {
                 jDecisionDate = "DecisionDate = CONVERT (datetime, CONVERT (varchar(11), GETDATE())) AND ";
             }
@@ -589,6 +628,23 @@
         private void Button2_Click(object sender, EventArgs e)
         {
             clearCriteria();
+        }
+
+        /// <summary>
+        /// Drops only the decision-date filter: unchecking the group raises ValueChanged, which
+        /// empties jDecisionDate and rebuilds TextBox1 with the quote-date choice kept.
+        /// </summary>
+        private void BtnClearDecision_Click(object sender, EventArgs e)
+        {
+            optDecision.CheckedIndex = -1;
+        }
+
+        /// <summary>
+        /// Drops only the quote-date filter in the same way, with the decision-date choice kept.
+        /// </summary>
+        private void BtnClearQuoteDate_Click(object sender, EventArgs e)
+        {
+            optQuoteDate.CheckedIndex = -1;
         }
 
         private void Button1_Click(object sender, EventArgs e)
